The OBJ export writes every triangle as if it stood alone. Each corner gets its own position, normal and texture coordinate line, even when a neighbouring triangle in the same part has just written the same values. Files are far larger than they need to be, and programs that load them see loose triangles instead of a connected surface. Within a part, each distinct position, normal and texture coordinate should appear only once, with the faces referring to it. Every triangle must still be exported, with the same coordinates, precision, order and material, and separate parts should stay separate.

WriteModelPart loops over the triangles of a part and, for each transformed vertex, writes a v, a vn and a vt line without any condition. Nothing remembers what has been written before. The faces come afterwards from a loop that only counts: each one takes the next three numbers after vertexCount and uses the same number for position, texture coordinate and normal. The cost of that simplicity is that no two faces ever refer to the same line.

A square of two triangles shows it. Take corners A, B, C and D, triangles A B C and A C D, a common normal of 0 0 1, and a different texture coordinate at each corner. If this is the first part in the file, the present lines give six v, six vn and six vt lines, followed by "f 1/1/1 2/2/2 3/3/3" and "f 4/4/4 5/5/5 6/6/6". A is both number 1 and number 4, and C is both 3 and 5. A reader that trusts the indices has no way to know that the two triangles touch.

What I want for that square is four v lines, one vn line and four vt lines, with the faces "f 1/1/1 2/2/1 3/3/1" and "f 1/1/1 3/3/1 4/4/1". The diagonal from A to C is then visibly the same edge in both faces, and eighteen data lines become nine.

The first question is what counts as one shared thing. The smallest step would be to treat a whole vertex as the unit and reuse it only when position, normal and texture coordinate all match, which would keep the single number per corner. That does little for hard edges. On a flat shaded cube every position belongs to three sides with three different normals, so a combined key would still leave 24 vertices and six unconnected sides. OBJ numbers the three kinds independently, so I share them independently. Such a cube, with a full unit square of texture on each side, goes from 36 lines of each kind to 8 positions, 6 normals and 4 texture coordinates.

Independent numbering brings a trap that the present code never meets. A face corner in OBJ is position, then texture coordinate, then normal, while this method writes the normal before the texture coordinate. Today the order cannot matter, because all three numbers are equal. Once they differ, following the order of writing would swap normals and texture coordinates without any error. I build the corner as position/texture/normal explicitly and put a short comment on that line, since it is the easiest thing to break later.

The second question is how to decide that two values are equal. Comparing the raw numbers would miss neighbours whose transformed corners differ only in the last bits, and a tolerance would move points that are distinct today. I compare the text as it is about to be written, with its five decimals. Two corners are merged only if their lines would have been identical anyway, so a reader gets exactly the coordinates it gets now. There is no new parameter to tune and no rounding beyond the present one.

I also want the number formatting itself to stay put. I don't know from here whether the coordinate members are float or double, and passing a float through a double parameter can change the digits that come out on some runtimes. The shared writing code therefore takes IFormattable and calls ToString with "0.00000" and the invariant culture on the value as it is. That costs some boxing, which is probably small next to the formatting and file output around it.

The third question is scope: the whole file or one part. Sharing over the whole file would save slightly more, but it would tie separate parts together wherever they happen to touch, and a part's faces would point at lines written under another part's comment. I keep the lookup per part and empty it when a part begins. This also limits the memory used to the distinct values of one part. The numbering, on the other hand, must run on through the file, because that is how OBJ counts.

So three running counts replace the single one, and each must advance only when a line of its own kind is really written. If a part with one separate triangle and a single normal follows the square, its positions and texture coordinates start at 5 and its normal is 2, giving "f 5/5/2 6/6/2 7/7/2". Under the present lines the same triangle is "f 7/7/7 8/8/8 9/9/9". One count for all three kinds would be wrong from the first shared normal onwards.

I put the keyword, the count and the lookup for one kind together in a small private nested class and hold three instances of it. The alternative is three counters and three dictionaries side by side in the writer, with the same lookup code written out three times, and it would be easy to raise the wrong counter. With the nested class, writing a triple returns its index and nothing else touches the count. WriteOBJFile resets all three where it now sets vertexCount to zero, so a second export with the same writer starts again at 1, even if an earlier one stopped halfway.

The faces can no longer be computed after the fact, because the indices are only known while the vertices are being written. I could write each face straight after its own corners, but then usemtl would have to move to the front of the part. I prefer to keep the layout of data lines, then usemtl, then faces, so I collect the face lines in a list and write them at the end. This also removes a hidden assumption: the present loop adds three per triangle regardless of how many vertices the transformed triangle yielded, while the new face consists of the corners actually written.

Degenerate triangles need a decision. If two corners of a sliver round to the same five decimals, the present output gives them different numbers with equal coordinates, and the new output names the same position twice in one face. I keep the face. Dropping it would change the number of triangles exported, which is not something a writer should do quietly, and the triangle has no area in either form. Some importers may discard such a face on loading, which does no harm to the shape.

For callers, the no-argument constructor that they use stays as it is, and the field that disappears is private to the class. What they will notice is the file: fewer data lines, and face indices that differ between the three kinds. Anything that assumed three v lines for every f line would be affected, but that was never a promise of the format, and a reader that follows the indices gets the same triangles in the same order.

A test should export the two-triangle square and check the four, one and four data lines along with the exact face lines, since these fix the position/texture/normal order. A second part after it should check that the three counts continue separately and that a position equal to one in the first part is written again. Exporting twice with one writer should give the same numbering both times. Finally, resolving every face of a mixed model back to coordinates and comparing them with the transformed triangles at five decimals would confirm that nothing has moved.

@@ -5,6 +5,8 @@
  * progress 1. Both writers use the single outFile field, each opening and closing it in turn, so
  * they have to run one after another. Materials are named by their position in the model's
  * material list, and that naming links usemtl lines in the OBJ to newmtl entries in the MTL.
+ * Within a part, equal positions, normals and texture coordinates are written once and shared by
+ * the faces.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,11 @@
         /// </summary>
         StreamWriter outFile;
         /// <summary>
-        /// Running count of v lines written so far in the current OBJ file. Faces of later parts
-        /// are offset by it.
+        /// The v, vn and vt lines of the current OBJ file. Each kind has its own numbering.
         /// </summary>
-        int vertexCount;
+        readonly SharedLines positions = new SharedLines("v");
+        readonly SharedLines normals = new SharedLines("vn");
+        readonly SharedLines texCoors = new SharedLines("vt");
 
         public OBJWriter()
         {
@@ -147,8 +150,10 @@
         private void WriteOBJFile(string filename, ObjectModel obj)
         {
             outFile = new StreamWriter(filename, false);
-            // must keep track of the vertices written 
-            vertexCount = 0;  
+            // the numbering of all three kinds of lines starts again in every file
+            positions.StartFile();
+            normals.StartFile();
+            texCoors.StartFile();
 
             outFile.WriteLine("# {0} created by ModelConverterX on {1}", filename, DateTime.Now.ToString());
             outFile.WriteLine("#");
@@ -183,6 +188,53 @@
 
         }
 
+        /// <summary>
+        /// Writes one kind of OBJ data line and remembers the index of every value written for the
+        /// current part, so that a value that comes back is not written again.
+        /// </summary>
+        private class SharedLines
+        {
+            private readonly string keyword;
+            private readonly Dictionary<string, int> partIndices = new Dictionary<string, int>();
+            // Lines of this kind written so far in the current file, over all parts.
+            private int count;
+
+            public SharedLines(string keyword)
+            {
+                this.keyword = keyword;
+            }
+
+            public void StartFile()
+            {
+                count = 0;
+                StartPart();
+            }
+
+            public void StartPart()
+            {
+                partIndices.Clear();
+            }
+
+            /// <summary>
+            /// Returns the 1-based index of the values in the file. Values are equal when their
+            /// written text is equal, so sharing never changes a coordinate.
+            /// </summary>
+            public int Write(TextWriter writer, IFormattable x, IFormattable y, IFormattable z)
+            {
+                IFormatProvider inv = System.Globalization.NumberFormatInfo.InvariantInfo;
+                string values = x.ToString("0.00000", inv) + " " + y.ToString("0.00000", inv) + " " + z.ToString("0.00000", inv);
+
+                int index;
+                if (!partIndices.TryGetValue(values, out index))
+                {
+                    writer.WriteLine("{0} {1}", keyword, values);
+                    index = ++count;
+                    partIndices.Add(values, index);
+                }
+                return index;
+            }
+        }
+
         private void WriteModelPart(ModelPart p, Transformation t, int index, int matIndex)
         {
             
@@ -190,41 +242,39 @@
             outFile.WriteLine("# part {0}", index);
             outFile.WriteLine("#");
             
-            // Vertices are not shared: each triangle writes its own three v, vn and vt lines, so
-            // positions repeat where triangles meet.
+            // Values are shared within the part only, so separate parts stay separate.
+            positions.StartPart();
+            normals.StartPart();
+            texCoors.StartPart();
+
+            // The f lines are kept here until usemtl has been written.
+            List<string> faces = new List<string>();
+
             foreach (Triangle tri in p.TriangleList) {
 
+                string face = "f";
+
                 foreach(Vertex v in t.Apply(tri).Vertices) {
-                    outFile.WriteLine("v {0} {1} {2}",
-                            v.Coor.x.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo),
-                            v.Coor.y.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo),
-                            v.Coor.z.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo));
-
-                    outFile.WriteLine("vn {0} {1} {2}",
-                            v.Normal.x.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo),
-                            v.Normal.y.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo),
-                            v.Normal.z.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo));
-
-                    outFile.WriteLine("vt {0} {1} {2}",
-                            v.TexCoor.x.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo),
-                            v.TexCoor.y.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo),
-                            v.TexCoor.z.ToString("0.00000", System.Globalization.NumberFormatInfo.InvariantInfo));
+                    int vIndex = positions.Write(outFile, v.Coor.x, v.Coor.y, v.Coor.z);
+                    int vnIndex = normals.Write(outFile, v.Normal.x, v.Normal.y, v.Normal.z);
+                    int vtIndex = texCoors.Write(outFile, v.TexCoor.x, v.TexCoor.y, v.TexCoor.z);
+
+                    // OBJ expects the texture coordinate before the normal: v/vt/vn.
+                    face += string.Format(" {0}/{1}/{2}", vIndex, vtIndex, vnIndex);
                 }
+
+                faces.Add(face);
             }
 
             // A single material applies to every face of the part, so usemtl comes once, before
             // the f lines.
             outFile.WriteLine("usemtl mat{0}", matIndex.ToString("000"));
 
-            // OBJ indices are 1-based and count across the whole file. If 3 earlier triangles left
-            // vertexCount at 9, a 2-triangle part writes faces 10/11/12 and 13/14/15 and leaves
-            // vertexCount at 15. This relies on each transformed triangle having yielded exactly
-            // three vertices above.
-            for (int i = 0; i < p.TriangleList.Count; i++)
-            {
-                // use the same index for all three points
-                outFile.WriteLine("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}", vertexCount + 1, vertexCount + 2, vertexCount + 3);
-                vertexCount += 3;
+            // One face per triangle, in the order of the triangle list. A triangle with corners
+            // that coincide is kept and names the same position more than once.
+            foreach (string face in faces)
+            {
+                outFile.WriteLine(face);
             }            
 
         }
